When a compound type cannot be preserved, the refusal only says that "the compound type" has an unqualified vertical or structural deck definition, or an unqualified nonrectangular region. It never says which type, and the first wording is also used for wall sweeps and reveals, which it does not mention. In a model with many wall and floor types, that leaves the user guessing what to simplify.

The refusal should identify the type by name and id and list everything in its definition that stands in the way, all at once. Which types are accepted or refused must not change.

CompoundState refuses a type when its structure is not vertically homogeneous, when it has a structural deck, or when it is a WallType with sweeps or reveals. All of these share one condition and one sentence, which speaks of a vertical or structural deck definition. A wall refused only because of a sweep therefore gets a text that points at the wrong thing. CompoundVerticalState has a second refusal for a region that is not rectangular, and that text names neither the type nor the region.

Neither message carries the type, although CompoundState has it in hand as its parameter. This matters because the exception is probably the only thing that reaches the person at the model. The recovery evidence code reads wall types through TypeStateCached, so a refusal can probably come up while many types are being read, and nothing in the text separates one from the next.

The smallest answer would be to put the name into both existing sentences. That fixes the identity but still leaves one text for several causes, and the condition stops at its first true operand. Someone who removes a deck or straightens the layers could run again only to meet the next obstacle. I prefer to gather the obstacles into a list and throw once, with the list in the message. UnqualifiedCompoundParts does the gathering, and CompoundState throws when the list is not empty.

The region check belongs in that list too. It asks the same kind of question as the others, and leaving it in CompoundVerticalState would mean either handing the type down just for a message or keeping a second anonymous refusal. Once it moves, CompoundVerticalState only reads envelopes and relies on CompoundState having refused other shapes first. The method is private, so only this class can depend on the check being there; I still have to confirm that CompoundState is its only caller. Its comments need to state the new arrangement, since the present one says that any other shape throws at that point.

Which types are refused has to stay exactly as it is. Homogeneity and the deck are tested as before, sweeps and reveals only for a WallType, and regions only when IsVerticallyCompound is true, which is the condition under which CompoundVerticalState is meant to be used. A type with none of these gives an empty list and goes on to the same returned object. The exception stays an InvalidOperationException; only its text differs. Any code or test that matches the old sentences would need adjusting, and that is worth a search.

Take a homogeneous wall type named Brick with id 4012, no deck, rectangular regions, two sweeps and one reveal. Today the sweep count of 2 makes the condition true and the text is "The compound type has an unqualified vertical or structural deck definition." With the new lines it is "The compound type 'Brick' (4012) has an unqualified definition: 2 wall sweep(s), 1 wall reveal(s)." The counts come from the same GetWallSweepsInfo calls, but the one for reveals, which the sweep count makes the condition skip today, is extra on that path.

Now suppose the same wall has no sweeps or reveals but is vertically compound, and region 5 is not rectangular. Today it passes the first condition and fails later with "The compound type has an unqualified nonrectangular region." The new text ends in "nonrectangular region(s) 5". If the layers were also not homogeneous, today only the first sentence would appear; the new text lists both, homogeneity first. One consequence is that regions and sweeps are now queried on types that the first operand used to settle. These are read-only queries and I expect them to be safe there, but a wall with split layers is the case to try in Revit.

A test should pin the text for a wall with sweeps only, checking that it holds the name, the id and the count and no longer mentions a deck. A second should combine two obstacles and expect both in the fixed order. Region ids are sorted so that the text is stable between reads. A third should read a plain layered type and a vertically compound one with rectangular regions, and confirm that both still produce a state.

@@ -334,12 +334,13 @@
         using CompoundStructure? structure = type.GetCompoundStructure();
         // Types without a compound structure record null rather than failing.
         if (structure is null) return null;
-        // A structural deck and the vertical regions are typed objects of their own that no compound
-        // geometry reports; wall Sweeps and Reveals are general element children outside this type.
-        if (!structure.IsVerticallyHomogeneous() || structure.HasStructuralDeck
-            || type is WallType && (structure.GetWallSweepsInfo(WallSweepType.Sweep).Count != 0
-            || structure.GetWallSweepsInfo(WallSweepType.Reveal).Count != 0))
-            throw new InvalidOperationException("The compound type has an unqualified vertical or structural deck definition.");
+        // A type this state cannot fully describe is refused by name and id, with every obstacle
+        // listed at once.
+        List<string> unqualified = UnqualifiedCompoundParts(type, structure);
+        if (unqualified.Count != 0)
+            throw new InvalidOperationException(
+                $"The compound type '{((Element)type).Name}' ({((Element)type).Id.Value}) has an unqualified definition: "
+                + string.Join(", ", unqualified) + ".");
         return new
         {
             vertical = structure.IsVerticallyCompound,
@@ -360,7 +361,8 @@
 
     /// <summary>
     /// Region and extendable ids are sorted, so the state does not depend on the order the API
-    /// returns them.
+    /// returns them. CompoundState refuses nonrectangular regions first, so each envelope read here
+    /// is the whole shape of its region.
     /// </summary>
     private static object CompoundVerticalState(CompoundStructure structure) => new
     {
@@ -370,14 +372,36 @@
         extendableAbove = structure.GetExtendableRegionIds(false).Order().ToArray(),
         regions = structure.GetRegionIds().Order().Select(id =>
         {
-            // Only rectangular regions are recorded, as their UV envelope; any other shape throws.
-            if (!structure.IsRectangularRegion(id))
-                throw new InvalidOperationException("The compound type has an unqualified nonrectangular region.");
+            // A rectangular region is recorded as its UV envelope.
             using var bounds = structure.GetRegionEnvelope(id);
             return new { id, layer = structure.GetLayerAssociatedToRegion(id), minimum = new[] { bounds.Min.U, bounds.Min.V },
                 maximum = new[] { bounds.Max.U, bounds.Max.V } };
         }).ToArray(),
     };
+
+    /// <summary>Lists, in a fixed order, each part of a compound type that its state cannot
+    /// describe; an empty list lets the type be read.</summary>
+    private static List<string> UnqualifiedCompoundParts(HostObjAttributes type, CompoundStructure structure)
+    {
+        // A structural deck and the vertical regions are typed objects of their own that no compound
+        // geometry reports; wall Sweeps and Reveals are general element children outside this type.
+        var parts = new List<string>();
+        if (!structure.IsVerticallyHomogeneous()) parts.Add("layers that are not vertically homogeneous");
+        if (structure.HasStructuralDeck) parts.Add("a structural deck");
+        if (structure.IsVerticallyCompound)
+        {
+            var irregular = structure.GetRegionIds().Where(id => !structure.IsRectangularRegion(id)).Order().ToArray();
+            if (irregular.Length != 0) parts.Add("nonrectangular region(s) " + string.Join(", ", irregular));
+        }
+        if (type is WallType)
+        {
+            int sweeps = structure.GetWallSweepsInfo(WallSweepType.Sweep).Count;
+            int reveals = structure.GetWallSweepsInfo(WallSweepType.Reveal).Count;
+            if (sweeps != 0) parts.Add($"{sweeps} wall sweep(s)");
+            if (reveals != 0) parts.Add($"{reveals} wall reveal(s)");
+        }
+        return parts;
+    }
 
     /// <summary>Preserves every property of a format so the fallback markers are unnecessary.</summary>
     private static object FormatState(FormatOptions options)
